When a report submission fails its integrity check, the device raises an event instead of throwing. Code that does not subscribe, or that subscribes late, has no way to learn that failures happened or how often. Callers should be able to read how many integrity failures the device has seen, and reset that tally, without depending on event subscription.

Today, apart from a tag on the tracing activity, an integrity failure is surfaced in one way only: the private invoker raises PacketIntegrityErrorOccurred through a null-conditional call. The event's own documentation admits that with no subscribers nothing observes the failure. A consumer that wants to know whether its reports are arriving intact has two choices. It can subscribe before the first submission and keep its own tally, or it can lose the information entirely. For a device that is fed reports in a tight loop, a running count is the natural question. Is the stream healthy, and how many reports were dropped since I last looked?

I want the device to keep that tally itself. I will add a private long field, expose it through a read-only PacketIntegrityErrorCount property, and add a ResetPacketIntegrityErrorCount method that zeroes the field and returns what it held. The increment goes into InvokePacketIntegrityErrorOccurred rather than into the switch branches that call it. Every integrity path probably funnels through that one private method: the Win32 integrity-violation code and the dedicated request-integrity-failure status both appear to. Counting there means neither branch can be missed, and any future caller of the invoker counts too. I considered changing the event to carry a running count, but that would change its delegate type and break existing subscribers. A separate property leaves the event exactly as it is.

Submissions may come from more than one thread, so the field is touched only through Interlocked: Increment on failure, Read for the property, and Exchange for the reset. Exchange returns the old value and zeroes the field in one step. A caller that polls and resets at once cannot lose a failure that lands in between. Interlocked.Read matters for a long on 32-bit processes, where a plain read could tear. This needs System.Threading among the imports. The increment happens before the event is raised. If a subscriber throws, the failure is already counted, which matches what actually happened on the wire.

Nothing else changes for callers. The event still fires under the same conditions and in the same order, isNotReady is still set the same way, and no new exception appears. Not-ready results are not counted, because they never reach the invoker. Bad-command results are not counted either, whether they throw or are suppressed. I will update the event's summary comment, since its claim that nothing observes the failure without subscribers stops being true.

Take two consecutive submissions that each fail their integrity check, with no handler attached. Today both failures vanish. With the counter, PacketIntegrityErrorCount reads 2, ResetPacketIntegrityErrorCount returns 2, and the property then reads 0. A not-ready result leaves the count at 0 in both versions. A test should pin down these cases. Integrity failures count with and without a subscriber. Not-ready does not count. Reset returns the prior value and clears it. The count still rises when a subscriber throws.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Nefarius.VirtualPad.Runtime.Exceptions;
 using Windows.Win32.Foundation;
 using Nefarius.VirtualPad.Runtime.Internal.Telemetry;
@@ -22,13 +23,33 @@
         }
 
         /// <summary>
-        /// Raised in place of an exception when a submission fails its integrity check. With no
-        /// subscribers, nothing observes the failure.
+        /// Raised in place of an exception when a submission fails its integrity check. Failures
+        /// are also counted in <see cref="PacketIntegrityErrorCount" />, so they stay observable
+        /// without a subscriber.
         /// </summary>
         public event Action PacketIntegrityErrorOccurred;
 
+        private long _packetIntegrityErrorCount;
+
+        /// <summary>
+        /// Number of submissions that failed their integrity check since construction or the last
+        /// call to <see cref="ResetPacketIntegrityErrorCount" />. Counted whether or not anyone
+        /// subscribes to <see cref="PacketIntegrityErrorOccurred" />.
+        /// </summary>
+        public long PacketIntegrityErrorCount => Interlocked.Read(ref _packetIntegrityErrorCount);
+
+        /// <summary>
+        /// Sets the integrity failure count back to zero and returns the value it held before.
+        /// </summary>
+        public long ResetPacketIntegrityErrorCount()
+        {
+            return Interlocked.Exchange(ref _packetIntegrityErrorCount, 0);
+        }
+
         private void InvokePacketIntegrityErrorOccurred()
         {
+            // Count first so a throwing subscriber cannot hide the failure from the tally.
+            Interlocked.Increment(ref _packetIntegrityErrorCount);
             PacketIntegrityErrorOccurred?.Invoke();
         }
 
